When the main window is maximized, gets minimized and is then brought back by the "Topmost" message, it always comes back as a normal-sized window. The user's maximized layout is lost, and they have to maximize the editor again each time.

The message should return the window to whichever state it was in before it was minimized, however the minimizing happened. A window that was maximized should come back maximized. A window that was normal should come back normal, at its saved position, as it does today. A window that is not minimized should still be left alone.

The "Topmost" handler treats true as a request to bring the window back. If the window is minimized, it sets WindowState to Normal and then applies winTop and winLeft. Nothing there asks what the window was before it was minimized, and only two numbers are kept about its former place, a top and a left. Those are enough to describe a normal window but say nothing about a maximized one, so the maximized state is lost on every round trip.

The missing piece is one more remembered value next to winTop and winLeft: the last state that was not Minimized. I add it as winState, starting at Normal. That default matters for a window that has never been in any state but Minimized, because restoring it then does exactly what happens now.

The obvious place to record the state would be the false side of the same message, just before it minimizes. That misses a case. If the user minimizes a maximized window from its own button and a true message arrives later, no false message has run to record anything. If a false message arrives while the window is already minimized, it would record Minimized, which is useless as a target. The position is already followed through WhenAnyValue on Top and Left, so I follow WindowState the same way and filter out Minimized. Every route into the minimized state is then covered, and so is a later switch between normal and maximized.

Take a window that is maximized when a false message arrives, followed by a true one. Under the present lines the true message finds Minimized, sets Normal, and moves the window to winTop and winLeft. Under the new lines winState still holds Maximized, since the change to Minimized was filtered out, and the window goes straight back to Maximized. Now take a normal window with winTop 120 and winLeft 200. Both versions set Normal and then assign 120 and 200, provided the observer does not refresh those values during the state change. I keep the order of those assignments, so that path does not shift.

In the maximized case I deliberately do not assign Top and Left. They describe a normal window, and setting them on a maximized one has no visible use. Windows itself keeps the bounds a window returns to when it leaves the maximized state, so un-maximizing later should still land in the right place. The comment above the position tracking says that a restore returns the window to where it was, and that now holds through those two values only for a window that was not maximized, so the comment has to say so.

With two outcomes plus the check for Minimized, the logic is more than I want nested inside the message delegate. I move it into a small private method, RestoreFromMinimized, and the handler's true side just calls it. A true message for a window that is normal or maximized still does nothing, because the method returns at once unless the state is Minimized.

The new subscription takes the token that InitObservers already uses for other subscriptions, so it ends together with them. WhenAnyValue also emits the current value on subscribing, which means a window that starts out maximized is recorded correctly without waiting for a change. The program constructs WindowMain in more than one place, always without arguments; the new value is an instance field, so each window keeps its own state and those calls are unaffected.

A test or a manual check should pin down four things. A maximized window sent false then true ends up Maximized. A normal window ends up Normal at its saved top and left. A maximized window minimized from its own button and then sent true also ends up Maximized, which is the case a capture inside the handler would fail. Finally, a true message to a window that is not minimized changes neither its state nor its position. I would also un-maximize after a restore, to confirm that the normal bounds survive.

@@ -83,6 +83,12 @@
 
 		private double winLeft;
 
+		/// <summary>
+		/// The last state other than Minimized, which a restore through the Topmost message
+		/// returns to.
+		/// </summary>
+		private WindowState winState = WindowState.Normal;
+
 		private readonly FieldInfo _menuDropAlignmentField;
 
 		private static ILog AnotarLogger = LogManager.GetLogger(System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType);
@@ -265,16 +271,11 @@
 				}, token);
 			MessageBus.Current.Listen<bool>("Topmost").ObserveOnUIDispatcher().Subscribe(delegate(bool item)
 			{
-				// True restores a minimized window to its saved position; false saves the position
-				// and minimizes.
+				// True restores a minimized window to its former state and place; false saves the
+				// position and minimizes.
 				if (item)
 				{
-					if (this.WindowState == WindowState.Minimized)
-					{
-						this.WindowState = WindowState.Normal;
-						this.Top = this.winTop;
-						this.Left = this.winLeft;
-					}
+					this.RestoreFromMinimized();
 				}
 				else
 				{
@@ -291,7 +292,7 @@
 			}
 			select o;
 			// Keeps winTop and winLeft current so a restore through the Topmost message returns
-			// the window to where it was.
+			// a window that was not maximized to where it was.
 			Observable.Merge<Unit>(sources).Subscribe(delegate(Unit o)
 			{
 				this.winTop = this.Top;
@@ -313,6 +314,13 @@
 					this.recordingDialog?.AdjustViewLocation.Invoke(new Point(0.0, 0.0));
 				}
 			});
+			// Minimized is skipped, so winState keeps what the window was before, whether a
+			// message, a button or the taskbar minimized it.
+			this.WhenAnyValue<WindowMain, WindowState>((WindowMain o) => o.WindowState).Where((WindowState state) => state != WindowState.Minimized)
+				.Subscribe(delegate(WindowState state)
+				{
+					this.winState = state;
+				}, token);
 			this.WhenAnyValue<WindowMain, double>((WindowMain o) => o.HostAreaOperating.ActualHeight).Subscribe(delegate(double o)
 			{
 				if (base.IsLoaded)
@@ -320,6 +328,27 @@
 					UserControlAreaOperating.SetPointSplitLocation("");
 				}
 			});
+		}
+
+		/// <summary>
+		/// Brings a minimized window back maximized if it was maximized before, otherwise as a
+		/// normal window at its saved position. A window that is not minimized is left alone.
+		/// </summary>
+		private void RestoreFromMinimized()
+		{
+			if (this.WindowState != WindowState.Minimized)
+			{
+				return;
+			}
+			if (this.winState == WindowState.Maximized)
+			{
+				// The saved position belongs to a normal window, so it is not applied here.
+				this.WindowState = WindowState.Maximized;
+				return;
+			}
+			this.WindowState = WindowState.Normal;
+			this.Top = this.winTop;
+			this.Left = this.winLeft;
 		}
 
 		private void OnWindowLoaded(RoutedEventArgs e)
